When a message key has no entry in the resource file, the matching property hands back null. Nothing flags this at compile time. At run time the user gets an empty message, or a formatting call fails on the null, and neither says which text is missing. I want a missing text to stay readable and identify itself: reading it should give the key in square brackets, for example [StaringParsing]. Texts that exist, in any language, must come back exactly as today, and a wholly missing resource set must still fail as it does now.

Each message property asks the shared ResourceManager for a string under a key equal to its own name, and returns whatever comes back. The compiler cannot tie that key to an entry in the resource file, and the comment above AllSuppressFilesSort admits the consequence: GetString returns null for an absent key, and the mismatch only shows up as a null message at run time. So one renamed or forgotten entry silently turns into a null string, and by the time somebody sees the effect the key is no longer part of what they see.

What happens next depends on the caller. Some pass the text straight to the logger, where a null probably ends up as an empty line. Others use it as a format: the temp-directory error logger calls string.Format with DefaultErrorMessageForErrorLogger and the exception's message. With a null format, string.Format throws ArgumentNullException, so a missing text would break the very code that is trying to report another error. In both cases the useful fact, the name of the missing key, is lost.

The obvious way is a fallback in every property, but that means touching each accessor and trusting every future one to repeat it. All the lookups already go through the single object created in ResourceManager, so that is the better place. I derive a small private class from the framework's ResourceManager, override the GetString overload that takes a name and a culture, and create that class instead of the plain one. The property and its backing field keep their declared type, the properties keep their bodies, and anything that compiles against them still compiles.

The override calls the base lookup first and steps in only when that returns null. This order matters for translations. The base method walks from the requested culture through its parents to the neutral resources, so a text that is merely untranslated still comes back in the neutral language, and the bracketed key appears only when no level has it. I use the null-coalescing operator rather than a check for empty strings, because an entry deliberately left empty is a legitimate value and should stay empty.

Take StaringParsing. If its entry exists, the base lookup returns the stored text both now and afterwards. If the entry is renamed to something else, the property gives null today and [StaringParsing] with the new class. For the formatting case, a missing DefaultErrorMessageForErrorLogger makes string.Format throw today; afterwards the format is [DefaultErrorMessageForErrorLogger], which has no placeholders, so the call returns that same text. The exception's message is dropped from the output, which is a loss, but a line naming the missing key is far better than a second exception. Square brackets rather than curly ones are deliberate, since curly braces would be read as a broken placeholder.

I do not catch anything. If the base name does not match the embedded resources, the base lookup throws MissingManifestResourceException, and that has to keep surfacing: it means every text is gone, not one, and fifty-odd bracketed keys would only disguise a broken build. Turning a missing key into an exception of its own would be the strict alternative, but these are messages, often written while something else is already failing, so I prefer output that degrades.

Two comments become false and need to change with the behaviour: the one above AllSuppressFilesSort, which promises null, and the one above StaringParsing, which says a one-sided rename makes the property return null. The comment on the ResourceManager property should mention the fallback too, because whoever uses that object directly gets the bracketed key as well. It still has to be checked that no code elsewhere asks it for a key and relies on null to learn that the key is absent.

A test should pin down three things: an existing key returns the same text as a plain ResourceManager for the same base name and culture; an invented key passed through Resources.ResourceManager returns that key in brackets, with Culture null and with a specific culture set; and no message property returns its own bracketed name. The last one is the most valuable, because it goes over the properties by reflection and catches a mismatched key before a user meets it.

@@ -21,10 +21,12 @@
         /// <summary>
         /// The base name must match the namespace-qualified name of the embedded resources in this
         /// assembly, otherwise GetString finds no usable resource set and throws
-        /// MissingManifestResourceException.
+        /// MissingManifestResourceException. When the resources are found but hold no entry for a
+        /// key, the manager created here answers with the key in square brackets; see
+        /// KeyFallbackResourceManager.
         /// </summary>
         internal static global::System.Resources.ResourceManager ResourceManager =>
-            _resourceManager ??= new global::System.Resources.ResourceManager("BelraVex.ObmeRix.Resources", typeof(Resources).Assembly);
+            _resourceManager ??= new KeyFallbackResourceManager("BelraVex.ObmeRix.Resources", typeof(Resources).Assembly);
 
         /// <summary>
         /// Null by default, and GetString then uses the current UI culture; a culture without its
@@ -33,9 +35,9 @@
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// GetString returns null for a key that is absent from the resources, so a key that no
-        /// longer matches its resource entry shows up as a null message at run time, not as a
-        /// compile error.
+        /// A key that no longer matches its resource entry is not a compile error. It shows up at
+        /// run time as the key itself in square brackets, here [AllSuppressFilesSort], so the
+        /// message names the entry that is missing. The same holds for every property below.
         /// </summary>
         internal static string AllSuppressFilesSort => ResourceManager.GetString("AllSuppressFilesSort", Culture);
         internal static string AllSuppressFilesUpdated => ResourceManager.GetString("AllSuppressFilesUpdated", Culture);
@@ -98,8 +100,8 @@
         internal static string SettingOnlyAvailableUnderWindows => ResourceManager.GetString("SettingOnlyAvailableUnderWindows", Culture);
         internal static string SettingsUsingDefaultFile => ResourceManager.GetString("SettingsUsingDefaultFile", Culture);
         /// <summary>
-        /// The key is spelled StaringParsing and the property repeats it; renaming one without the
-        /// other makes this property return null.
+        /// The key is spelled StaringParsing and the property repeats it; renaming the resource
+        /// entry alone makes this property return [StaringParsing] instead of the text.
         /// </summary>
         internal static string StaringParsing => ResourceManager.GetString("StaringParsing", Culture);
         internal static string SuppressFalseAlarmedCmd => ResourceManager.GetString("SuppressFalseAlarmedCmd", Culture);
@@ -117,5 +119,27 @@
         /// file, as long as the key stays the same.
         /// </summary>
         internal static string UnhandledExceptionInAnotherAppDomain => ResourceManager.GetString("UnhandledExceptionInAnotherAppDomain", Culture);
+
+        /// <summary>
+        /// Keeps a missing text readable: a key without an entry yields the key in square brackets
+        /// where the base class yields null.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : global::System.Resources.ResourceManager
+        {
+            internal KeyFallbackResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// The base lookup has already tried the parent cultures and the neutral resources when
+            /// it returns null, so an untranslated text still comes back in the neutral language.
+            /// An empty entry is returned as it is, and exceptions of the base lookup pass through.
+            /// The brackets are square because callers use many texts as format strings, where a
+            /// curly brace would be taken for a placeholder.
+            /// </summary>
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture) =>
+                base.GetString(name, culture) ?? "[" + name + "]";
+        }
     }
 }
